Reformationstag (31 October) is currently a holiday in Bremen, Hamburg, Niedersachsen and Schleswig-Holstein for every year, but those four states only made it a holiday from 2018. For earlier years, working days, vacation counts and plan printouts in those states come out wrong. 2017 is also wrong: the day was a one-off holiday in all sixteen states that year.

Some state-specific days in `Berechnen` already respect the year the law took effect. The Frauentag entries for Berlin and Mecklenburg-Vorpommern and the Weltkindertag in Thüringen are each wrapped in a `jahr >=` guard. Reformationstag is not. A single `dazu` call adds 31 October for nine states in every year. That is right for Brandenburg, Mecklenburg-Vorpommern, Sachsen, Sachsen-Anhalt and Thüringen. Bremen, Hamburg, Niedersachsen and Schleswig-Holstein, however, only adopted it as a permanent holiday from 2018. The list also misses 2017, when 31 October was a one-off holiday in every state for the 500th anniversary.

The effect reaches well past the name lookup. `IstArbeitstag` and `Arbeitstage` feed vacation days and monthly targets, and the print templates list holidays from `Liste`. Take Hamburg on 31 October 2016, a Monday. Today `Name` returns "Reformationstag", so `IstArbeitstag` is false and October 2016 loses a working day. After the fix the day is a normal working day. Now take Bayern on 31 October 2017, a Tuesday. Today `Name` returns null. After the fix it returns "Reformationstag" and the day stops counting as a working day.

I want the same shape as the Frauentag handling: split the state list, and give each group its own guard. The five eastern states keep an unconditional call. The four northern states get `jahr >= 2018`. For 2017 there is one more call that passes all sixteen states. I take those from `Bundeslaender` without the `Bundesweit` entry, using LINQ, which the file already imports, rather than typing the names out a third time. Because `dazu` writes into the dictionary by date, a state in both the eastern list and the 2017 list just gets the same entry twice, which is harmless.

I am deliberately leaving `Bundesweit` out of the 2017 rule. The constant is documented as yielding only the nine common holidays, and the same applies to unknown state names, which are not in `Bundeslaender` either. Both keep exactly the nine days in every year, so the caller test for December 2026 with "bundesweit" is unaffected. The cache is keyed per year, so these year-dependent results are stored separately and need no change. The existing comment about year guards and the Buß- und Bettag logic stay as they are. Only the Reformationstag block is rewritten, with a short comment saying which states have had the day since when.

A test should pin down four things. Hamburg on 2016-10-31 is not a holiday. Hamburg on 2018-10-31 is. Bayern and Baden-Württemberg on 2017-10-31 are, but not in 2018. Sachsen keeps the day in 2016 as well. A further case should confirm that "bundesweit" never reports 31 October, including in 2017.

@@ -120,9 +120,17 @@
         dazu("Mariä Himmelfahrt", new DateTime(jahr, 8, 15), "Saarland");
         if (jahr >= 2019)
             dazu("Weltkindertag", new DateTime(jahr, 9, 20), "Thüringen");
+        // Reformationstag: always in the five eastern states, in Bremen, Hamburg, Niedersachsen
+        // and Schleswig-Holstein only since 2018. In 2017 (500 years of the Reformation) it was a
+        // one-off holiday in every state; "bundesweit" keeps its nine common days.
         dazu("Reformationstag", new DateTime(jahr, 10, 31),
-             "Brandenburg", "Bremen", "Hamburg", "Mecklenburg-Vorpommern", "Niedersachsen",
-             "Sachsen", "Sachsen-Anhalt", "Schleswig-Holstein", "Thüringen");
+             "Brandenburg", "Mecklenburg-Vorpommern", "Sachsen", "Sachsen-Anhalt", "Thüringen");
+        if (jahr >= 2018)
+            dazu("Reformationstag", new DateTime(jahr, 10, 31),
+                 "Bremen", "Hamburg", "Niedersachsen", "Schleswig-Holstein");
+        if (jahr == 2017)
+            dazu("Reformationstag", new DateTime(jahr, 10, 31),
+                 Bundeslaender.Where(l => l != Bundesweit).ToArray());
         dazu("Allerheiligen", new DateTime(jahr, 11, 1),
              "Baden-Württemberg", "Bayern", "Nordrhein-Westfalen", "Rheinland-Pfalz", "Saarland");
 
